The auth config provider repeats itself in two places. Each of the three JWT key getters, and the record getter, copies the same steps: take the read lock, refuse to run before initialization, load the record, and (for the keys) decrypt one field. The three key-creation steps in Initialize also differ only in which field they fill, and each repeats the key size of 32. Adding or changing a key means copying this boilerplate again and keeping the copies in step. The getters and the key creation should each be written once, with behaviour, exceptions, key format and transaction layout unchanged.

The provider has four public readers. GetAuthConfiguration, GetAccessTokenSigningSecretKey, GetAccessTokenEncryptingSecretKey and GetRefreshTokenSigningSecretKey each open a ReadLocker on `_lock` and call ThrowIfNotInitialized. Each then calls GetAuthConfiguration_NoLock. The three key getters then pass one property of `authConfig.Jwt` to `_encryptionService.Decrypt`. Apart from the property name and a comment in the first one, the three key getters are identical, line for line. The record getter is the same shape, just without the decrypt step.

The write side has the same pattern. CreateEncryptedAccessTokenSigningSecretKey_NeedsWriteLock, CreateEncryptedAccessTokenEncryptingSecretKey_NeedsWriteLock and CreateEncryptedRefreshTokenSigningSecretKey_NeedsWriteLock each wrap UpdateJwtConfiguration_NeedsWriteLock around a lambda. That lambda assigns `_encryptionService.Encrypt(GenerateKeyString(32))` to one field. The literal 32 appears three times. Nothing ties those three copies together, so changing the key size in one place and not the others would go unnoticed.

This is a maintenance weakness, not a bug. A fourth key would mean a fourth getter and a fourth creation method, each copied from an existing one. The lock-then-check-then-read order is exactly what a copy can get subtly wrong. For example, a copy could drop ThrowIfNotInitialized, or take the write lock by mistake.

For the readers, I want one generic helper, ReadWhenInitialized<T>. It takes a Func<T>, enters the ReadLocker, calls ThrowIfNotInitialized, and returns the function's result inside the lock. A second helper, GetDecryptedJwtKey, takes a selector from JwtConfiguration to the encrypted field. It runs through ReadWhenInitialized, loads the record with GetAuthConfiguration_NoLock, and decrypts the selected field. GetAuthConfiguration then becomes a single call to ReadWhenInitialized, and each key getter becomes a single call to GetDecryptedJwtKey with a property selector.

I considered giving the key getters a selector that performs the decrypt itself. That would keep the helper ignorant of the field's type, but each getter would still repeat the Decrypt call, which is half the point. The encrypted fields are probably plain strings: Decrypt returns a string, and the field is passed to it directly. So a Func<JwtConfiguration, string> selector is the natural type. The same holds for the creation side, where the result of Encrypt is assigned straight to these fields.

The order inside the lock matters, and the new helper keeps it. The lock is taken first and the initialized check comes second. The record is read and decrypted only after both. The exception is still ServiceNotStartedYetException built from GetType().Name, because ThrowIfNotInitialized itself is unchanged and is the only place that throws it. The comment explaining that nothing is cached moves into GetDecryptedJwtKey, since that is now the one place where the query and decryption happen on every call.

For key creation, I replace the three private methods with one, CreateEncryptedSecretKey_NeedsWriteLock. It takes an Action<JwtConfiguration, string> that stores an already encrypted key into the right field. The helper still goes through UpdateJwtConfiguration_NeedsWriteLock, and inside that callback it generates and encrypts the key. So the key is produced at the same moment as before: inside the update step, just before `session.Update`. Initialize calls the helper three times, in the same order as today: access-token signing, then access-token encrypting, then refresh-token signing.

There is an obvious alternative I am deliberately not taking: folding all three key assignments into one UpdateJwtConfiguration_NeedsWriteLock call. That would be one read, one transaction and one update instead of three. It would also change failure behaviour. Today each step commits separately, so a failure in the third step leaves the first two keys written. The comment in Initialize says exactly that. This is a pure simplification, so the three-transaction layout and that comment stay as they are.

The literal 32 becomes a private constant, SecretKeySizeInBytes, next to the other fields, and the creation helper passes it to GenerateKeyString. GenerateKeyString keeps its size parameter and its body. Its comment about 32 random bytes giving a 64-character uppercase hex string remains accurate, because the constant's value is 32. The stored format is untouched: the same hex string length, encrypted by the same service, in the same columns.

Now, concrete cases. Take GetAccessTokenSigningSecretKey called before Initialize has run. Today it enters the read lock, finds IsInitialized false, and throws ServiceNotStartedYetException with the runtime type name. Under the new code, GetDecryptedJwtKey calls ReadWhenInitialized, which enters the same read lock and calls the same ThrowIfNotInitialized. The result is the same exception with the same name, and no database query is made, as before.

Second case: after a successful Initialize, GetRefreshTokenSigningSecretKey is called. Today it queries the first AuthConfiguration row through a stateless session and decrypts `RefreshTokenSigningSecretKeyEncrypted`. Given how it was generated, the result is a 64-character hex string. The new code runs the same query inside the same lock and passes the value selected by `jwtConfig => jwtConfig.RefreshTokenSigningSecretKeyEncrypted` to Decrypt. The result is the same 64-character string. A second call still queries again, so a key rewritten by a later Initialize after Stop is still seen at once.

Edge cases. If the table holds several rows, FirstOrDefault still picks whichever row the database returns first; that stays in GetAuthConfiguration_NoLock, which I leave alone. If the record somehow has a null Jwt, the new helper dereferences `authConfig.Jwt` in the same place, so the failure is the same as today. Lambdas that capture only the selector and the instance add only a small delegate allocation per call. That is negligible next to opening a session and running a query.

No names outside the class change. The public getters keep their signatures, and IAuthConfigDataReader and IInitializableService are implemented as before. Everything I remove or rename is private. Func and Action come from System, which is already imported, so no new using is needed.

A test should pin down the behaviour the refactor is supposed to preserve. Every getter throws ServiceNotStartedYetException before Initialize and again after Stop. After Initialize, each key getter returns a 64-character hex string, and the three keys differ from one another, which catches a selector pointing at the wrong field. A test should also check that Initialize after Stop produces new values for all three keys. Finally, with an encryption service that fails on its second Encrypt call, the first key should be stored, the later ones should remain unset, and IsInitialized should stay false.

@@ -34,6 +34,11 @@
         private readonly IEncryptionService _encryptionService;
         protected readonly IComponentLogger _logger;
 
+        /// <summary>
+        /// Number of random bytes behind each generated JWT secret key.
+        /// </summary>
+        private const int SecretKeySizeInBytes = 32;
+
         public AuthConfigDataProvider(ISessionFactory factory, IEncryptionService encryptionService, IComponentLogger logger)
         {
             _factory = factory;
@@ -61,9 +66,9 @@
                 // The key steps rely on the record found or inserted just above. Each step reads and writes
                 // the record in its own transaction, so a failure part way leaves a record with
                 // only some keys set, and IsInitialized stays false.
-                CreateEncryptedAccessTokenSigningSecretKey_NeedsWriteLock();
-                CreateEncryptedAccessTokenEncryptingSecretKey_NeedsWriteLock();
-                CreateEncryptedRefreshTokenSigningSecretKey_NeedsWriteLock();
+                CreateEncryptedSecretKey_NeedsWriteLock((jwtConfig, encryptedKey) => jwtConfig.AccessTokenSigningSecretKeyEncrypted = encryptedKey);
+                CreateEncryptedSecretKey_NeedsWriteLock((jwtConfig, encryptedKey) => jwtConfig.AccessTokenEncryptingSecretKeyEncrypted = encryptedKey);
+                CreateEncryptedSecretKey_NeedsWriteLock((jwtConfig, encryptedKey) => jwtConfig.RefreshTokenSigningSecretKeyEncrypted = encryptedKey);
                 
                 // The flag is set last, so the getters keep throwing unless every key step above
                 // returned without an exception.
@@ -73,47 +78,22 @@
 
         public Persistence.NHibernateDatabase.Scheme.Models.Authentication.AuthConfiguration GetAuthConfiguration()
         {
-            using (var readLocker = new ReadLocker(_lock))
-            {
-                ThrowIfNotInitialized();
-
-                return GetAuthConfiguration_NoLock();
-            }
+            return ReadWhenInitialized(() => GetAuthConfiguration_NoLock());
         }
 
         public string GetAccessTokenSigningSecretKey()
         {
-            using (var readLocker = new ReadLocker(_lock))
-            {
-                ThrowIfNotInitialized();
-
-                var authConfig = GetAuthConfiguration_NoLock();
-                // Nothing is cached: each call queries the record and decrypts again, so a key
-                // rewritten by a later Initialize is picked up at once.
-                return _encryptionService.Decrypt(authConfig.Jwt.AccessTokenSigningSecretKeyEncrypted);
-            }
+            return GetDecryptedJwtKey(jwtConfig => jwtConfig.AccessTokenSigningSecretKeyEncrypted);
         }
 
         public string GetAccessTokenEncryptingSecretKey()
         {
-            using (var readLocker = new ReadLocker(_lock))
-            {
-                ThrowIfNotInitialized();
-
-                var authConfig = GetAuthConfiguration_NoLock();
-                return _encryptionService.Decrypt(authConfig.Jwt.AccessTokenEncryptingSecretKeyEncrypted);
-            }
+            return GetDecryptedJwtKey(jwtConfig => jwtConfig.AccessTokenEncryptingSecretKeyEncrypted);
         }
 
         public string GetRefreshTokenSigningSecretKey()
         {
-            using (var readLocker = new ReadLocker(_lock))
-            {
-                ThrowIfNotInitialized();
-
-                var authConfig = GetAuthConfiguration_NoLock();
-                return _encryptionService.Decrypt(authConfig.Jwt.RefreshTokenSigningSecretKeyEncrypted);
-            }
+            return GetDecryptedJwtKey(jwtConfig => jwtConfig.RefreshTokenSigningSecretKeyEncrypted);
         }
 
         public void Stop()
@@ -149,27 +129,15 @@
             }
         }
 
-        private void CreateEncryptedAccessTokenSigningSecretKey_NeedsWriteLock()
+        /// <summary>
+        /// Generates and encrypts one new secret key and lets the caller store it in its field,
+        /// in an update step of its own.
+        /// </summary>
+        private void CreateEncryptedSecretKey_NeedsWriteLock(Action<JwtConfiguration, string> assignEncryptedKey)
         {
             UpdateJwtConfiguration_NeedsWriteLock(jwtConfig =>
             {
-                jwtConfig.AccessTokenSigningSecretKeyEncrypted = _encryptionService.Encrypt(GenerateKeyString(32));
-            });
-        }
-
-        private void CreateEncryptedAccessTokenEncryptingSecretKey_NeedsWriteLock()
-        {
-            UpdateJwtConfiguration_NeedsWriteLock(jwtConfig =>
-            {
-                jwtConfig.AccessTokenEncryptingSecretKeyEncrypted = _encryptionService.Encrypt(GenerateKeyString(32));
-            });
-        }
-
-        private void CreateEncryptedRefreshTokenSigningSecretKey_NeedsWriteLock()
-        {
-            UpdateJwtConfiguration_NeedsWriteLock(jwtConfig =>
-            {
-                jwtConfig.RefreshTokenSigningSecretKeyEncrypted = _encryptionService.Encrypt(GenerateKeyString(32));
+                assignEncryptedKey(jwtConfig, _encryptionService.Encrypt(GenerateKeyString(SecretKeySizeInBytes)));
             });
         }
 
@@ -212,6 +180,30 @@
             return BitConverter.ToString(randomBytes).Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// Runs a read under the shared side of the lock, after checking that Initialize has completed.
+        /// </summary>
+        private T ReadWhenInitialized<T>(Func<T> read)
+        {
+            using (var readLocker = new ReadLocker(_lock))
+            {
+                ThrowIfNotInitialized();
+
+                return read();
+            }
+        }
+
+        private string GetDecryptedJwtKey(Func<JwtConfiguration, string> selectEncryptedKey)
+        {
+            return ReadWhenInitialized(() =>
+            {
+                // Nothing is cached: each call queries the record and decrypts again, so a key
+                // rewritten by a later Initialize is picked up at once.
+                var authConfig = GetAuthConfiguration_NoLock();
+                return _encryptionService.Decrypt(selectEncryptedKey(authConfig.Jwt));
+            });
+        }
+
         private void ThrowIfNotInitialized()
         {
             if (!IsInitialized)
